Mistakes in what modules register only show up late, and one at a time. A title translation type without a usable ResourceManager fails with a bare NullReferenceException. A daily process with an hour of 24 is accepted, and so is a negative interval. A socket API type that cannot be created fails only on its first lookup. A second entity store format with the same name is silently ignored. Module validation already collects every error and reports them together. Registration mistakes should be caught at the same moment and included in that same single report.

Today RegisterModules does two things. It registers the modules every assembly requires, then hands one ModelValidationResult to each module's Validate. If the result is not valid, it throws a single ModuleValidationException whose message is result.Errors joined with Environment.NewLine. That is the one place where the configuration reports mistakes as a batch, and it only sees what modules decide to check about themselves. The registrations the modules make on this instance are never looked at: processes, insert paths, title translations, and whatever goes into ApiMapping.

Several of those registrations can be wrong in ways the code already hints at. RegisterTitleTranslation looks up a static ResourceManager property, and its own comment admits that a type without one leaves property null and the next line throws NullReferenceException. A property that exists but returns something else throws InvalidCastException from the cast. A property returning null puts a null into _titleTranslations without any complaint. Module registration probably calls this while ModuleMapping registers an assembly, so one bad resource type aborts the whole boot with an exception that names nothing useful.

ProcessRegistration describes two schedules: every IntervalMinutes minutes, or once a day at Hour:Minute when IntervalMinutes is 0. The scheduler computes the daily target as now.Date.AddHours(process.Hour).AddMinutes(process.Minute). Take Hour 24 and Minute 30. That target is half past midnight tomorrow, so the process quietly runs on the wrong day. Hour -1 lands at 23:00 yesterday. A negative IntervalMinutes fails the IntervalMinutes > 0 test and drops into the daily branch, which is almost certainly not what was meant. The retriever finds a process by type with FirstOrDefault, so a second registration of the same type is never the one it finds.

ApiMapping has two delayed failures of its own. GetSocketApi creates the type through Activator.CreateInstance, and its comment says a type without a parameterless constructor throws MissingMethodException there, on the first client request rather than at start-up. GetEntityStoreFormat picks the first format whose Name matches, so a later format with the same name is unreachable, and nothing says so.

The fix I want follows the existing pattern instead of adding a second reporting mechanism. RegisterModules stays the single point where errors surface. After the module validations, it also checks the registrations and throws one ModuleValidationException that contains both kinds of error. Module errors come first, in the order the modules produced them. The registration errors follow. Anyone who already catches ModuleValidationException around RegisterModules gets the new problems through the same path.

One alternative the code suggests is to throw straight away in each Register method, for example a clearer exception from RegisterTitleTranslation. That would still stop at the first mistake, which is exactly what the batched validation avoids. Another is to push the errors into the ModelValidationResult. Its only visible surface here is IsValid and Errors, and I do not want to guess at how errors are added to it. So I build a plain list of strings. I copy result.Errors into it through Cast<object>() and Convert.ToString, which yields the same text String.Join produced before, including an empty string for a null entry. The list is joined the same way, so a run with only module errors gives exactly the message it gives today. The throw condition is !result.IsValid || errors.Count > 0. An invalid result with no error entries still throws, as it does now.

Title translations can't be checked afterwards, because a bad one never reaches the list. RegisterTitleTranslation therefore records the problem in a new private _registrationErrors list and returns without adding anything. The check covers a missing property, a null value and a value that is not a ResourceManager (through an as cast). RegisterModules copies those recorded errors into its report. One visible difference for callers follows: TitleTranslations can no longer contain a null, and a bad resource type no longer throws at registration time. It is reported by RegisterModules instead. If something registers a title translation outside RegisterModules and never calls it afterwards, the error is held but not thrown. Module registration is probably the only caller, so I accept that.

Processes get their own pass. A null registration or a null Type is reported, and the rest of that entry is skipped, because everything else needs the type name. A repeated type is reported once per extra registration. A negative IntervalMinutes is reported. Only when IntervalMinutes is exactly 0 are Hour checked against 0 to 23 and Minute against 0 to 59. With a positive interval the scheduler ignores Hour and Minute, so rejecting values there would break registrations that work today. Module.cs registers processes with only an interval, which leaves Hour and Minute at 0. Those pass.

Insert paths are stored by type, so keys are never null. I report a null modules array and any blank module name. I deliberately do not reject an empty array. I cannot tell from this class whether an empty path means something, and a later registration replacing an earlier one stays allowed, as the existing comment says.

ApiMapping gains an internal CollectErrors that appends to the same list. A socket API type that is abstract (interfaces included) is reported. So is a reference type that has no public parameterless constructor, checked with GetConstructor(Type.EmptyTypes), which is what Activator.CreateInstance(Type) needs. Value types always have one, so they pass. Entity store formats are grouped by Name using the same case-sensitive comparison GetEntityStoreFormat uses, and each name that occurs more than once is reported with its count. Socket names are already collapsed case-insensitively by the dictionary, so there is nothing to detect there. Lookups themselves do not change. GetSocketApi still throws MissingMethodException for a type registered after validation, and GetEntityStoreFormat still returns the first match. Only the comments change, to mention the earlier report.

A worked example. Suppose one module adds the error "A" and a daily process X is registered with Hour 24 and Minute 30. Today the message is just "A", and X later runs at 00:30 the next day. With the new code the message is "A", a newline, then "Process X has hour 24; a daily process needs an hour from 0 to 23." A second example: no module errors, and a resource type R without a ResourceManager. Today module registration dies with a NullReferenceException. With the new code RegisterModules throws ModuleValidationException, and its only line says that R has no static ResourceManager property returning a ResourceManager.

Registrations made after RegisterModules, such as socket APIs added later by the application, are not validated. That matches the rest of this method, which only judges what exists at that moment. Calling RegisterModules again re-reports the recorded title translation errors, which is right, because the list still lacks those translations.

The comments that become false have to change. The file header says RegisterModules validates every module and throws the gathered errors. The RegisterModules summary describes only module errors. The RegisterTitleTranslation comment promises a NullReferenceException. The GetSocketApi and GetEntityStoreFormat comments describe failures nobody is told about. The ProcessRegistration summary should state the accepted ranges.

Tests should pin down the following. A configuration whose only problems are module errors produces exactly the old message. Each registration check fires on its own boundary: Hour 23 passes and 24 fails, Minute 59 passes and 60 fails, and IntervalMinutes 0 is checked while 5 with Hour 99 is not. A title translation type without the property no longer throws during registration but appears in the RegisterModules message. A socket API type whose only constructor takes an argument is reported. Two formats named "json" are reported once, with a count of 2. The order of module errors before registration errors should be covered as well.

@@ -3,8 +3,10 @@
  * clears the shared MappingStore, so a new configuration starts from no types, and types
  * registered afterwards go to that store. Title translations, listeners, sorters, processes and
  * the other registrations stay in lists held by this instance. RegisterModules first registers the
- * modules each assembly requires, then validates every module and throws all gathered errors at
- * once. ApiMapping keeps the socket API types by name and creates a fresh instance on each lookup.
+ * modules each assembly requires, then validates every module and the registrations themselves
+ * (title translations, processes, insert paths, socket APIs and entity store formats) and throws
+ * all gathered errors at once. ApiMapping keeps the socket API types by name and creates a fresh
+ * instance on each lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The mapping of one application: its modules, security mapping and socket APIs
     /// (Application.Current.Mapping), and what the modules registered for the model store.
-    /// A new configuration starts an empty model.
+    /// A new configuration starts an empty model. Mistakes in the registrations are reported by
+    /// RegisterModules together with the module validation errors.
     /// </summary>
     public class ApplicationMappingConfiguration
     {
@@ -32,6 +35,9 @@
         private readonly List<ProcessRegistration> _processes = new List<ProcessRegistration>();
         private readonly List<Type> _packages = new List<Type>();
         private readonly List<Type> _implementScripts = new List<Type>();
+        // Problems found while a registration is made; RegisterModules throws them together with
+        // the module errors instead of failing at the first one.
+        private readonly List<string> _registrationErrors = new List<string>();
 
         public ApplicationMappingConfiguration()
         {
@@ -52,8 +58,9 @@
 
         /// <summary>
         /// Registers the modules that the assemblies require ([assembly: RequiredModule]), then
-        /// runs every module's Validate. A module may throw ModuleValidationException; errors the
-        /// modules add to the result are thrown together as one.
+        /// runs every module's Validate and checks the registrations made so far. A module may
+        /// throw ModuleValidationException; errors the modules add to the result and errors in the
+        /// registrations are thrown together as one, module errors first.
         /// </summary>
         public void RegisterModules(IEnumerable<Assembly> assemblies)
         {
@@ -70,11 +77,21 @@
             {
                 module.Validate(result);
             }
-            // Errors from all modules are gathered first and thrown once; two errors become a
-            // two-line message joined with Environment.NewLine.
+            // Errors from all modules are gathered first, the errors in the registrations follow,
+            // and all are thrown once; two errors become a two-line message joined with
+            // Environment.NewLine.
+            var errors = new List<string>();
             if (!result.IsValid)
             {
-                throw new ModuleValidationException(String.Join(Environment.NewLine, result.Errors));
+                errors.AddRange(result.Errors.Cast<object>().Select(e => Convert.ToString(e)));
+            }
+            errors.AddRange(_registrationErrors);
+            ValidateProcesses(errors);
+            ValidateInsertPaths(errors);
+            API.CollectErrors(errors);
+            if (!result.IsValid || errors.Count > 0)
+            {
+                throw new ModuleValidationException(String.Join(Environment.NewLine, errors));
             }
         }
 
@@ -86,10 +103,17 @@
         public void RegisterTitleTranslation(Type resourceType)
         {
             // The lookup includes non-public statics because generated resource classes expose
-            // ResourceManager as an internal static property; a type without it leaves property
-            // null and the next line throws NullReferenceException.
+            // ResourceManager as an internal static property. A type without it, or whose property
+            // does not return a ResourceManager, is not added; the problem is recorded and thrown
+            // by RegisterModules with the other errors.
             var property = resourceType.GetProperty("ResourceManager", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            _titleTranslations.Add((ResourceManager)property.GetValue(null, null));
+            var manager = property == null ? null : property.GetValue(null, null) as ResourceManager;
+            if (manager == null)
+            {
+                _registrationErrors.Add(String.Format("Title translation {0} has no static ResourceManager property returning a ResourceManager.", resourceType.FullName));
+                return;
+            }
+            _titleTranslations.Add(manager);
         }
 
         public void RegisterVirtualEntity(Type type)
@@ -147,6 +171,63 @@
             }
         }
 
+        private void ValidateProcesses(List<string> errors)
+        {
+            var seen = new HashSet<Type>();
+            foreach (var process in _processes)
+            {
+                if (process == null)
+                {
+                    errors.Add("A process registration is null.");
+                    continue;
+                }
+                if (process.Type == null)
+                {
+                    errors.Add("A process registration has no type.");
+                    continue;
+                }
+                var name = process.Type.FullName;
+                // Processes are looked up by type and the first match wins, so a repeated type is
+                // never the one found.
+                if (!seen.Add(process.Type))
+                {
+                    errors.Add(String.Format("Process {0} is registered more than once; only the first registration is found by type.", name));
+                }
+                if (process.IntervalMinutes < 0)
+                {
+                    errors.Add(String.Format("Process {0} has a negative interval of {1} minutes.", name, process.IntervalMinutes));
+                }
+                else if (process.IntervalMinutes == 0)
+                {
+                    // Only a daily process uses Hour and Minute; out of range they move the run to
+                    // another day.
+                    if (process.Hour < 0 || process.Hour > 23)
+                    {
+                        errors.Add(String.Format("Process {0} has hour {1}; a daily process needs an hour from 0 to 23.", name, process.Hour));
+                    }
+                    if (process.Minute < 0 || process.Minute > 59)
+                    {
+                        errors.Add(String.Format("Process {0} has minute {1}; a daily process needs a minute from 0 to 59.", name, process.Minute));
+                    }
+                }
+            }
+        }
+
+        private void ValidateInsertPaths(List<string> errors)
+        {
+            foreach (var pair in _insertPaths)
+            {
+                if (pair.Value == null)
+                {
+                    errors.Add(String.Format("The insert path of {0} has no modules array.", pair.Key.FullName));
+                }
+                else if (pair.Value.Any(m => String.IsNullOrWhiteSpace(m)))
+                {
+                    errors.Add(String.Format("The insert path of {0} contains an empty module name.", pair.Key.FullName));
+                }
+            }
+        }
+
         public IEnumerable<ResourceManager> TitleTranslations
         {
             get { return _titleTranslations.AsReadOnly(); }
@@ -197,7 +278,9 @@
 
     /// <summary>
     /// A package that runs on a schedule: every IntervalMinutes minutes, or (with IntervalMinutes
-    /// 0) once a day at Hour:Minute.
+    /// 0) once a day at Hour:Minute. RegisterModules rejects a negative IntervalMinutes, a type
+    /// registered twice and, for a daily process, an Hour outside 0 to 23 or a Minute outside 0
+    /// to 59.
     /// </summary>
     public class ProcessRegistration
     {
@@ -240,7 +323,7 @@
         public API.EntityStoreFormat GetEntityStoreFormat(string name)
         {
             // Names compare case-sensitively here, unlike the socket API names; when two formats
-            // share a name, the first registered wins.
+            // share a name, the first registered wins, and RegisterModules reports the duplicate.
             return _entityStoreFormats.FirstOrDefault(f => f.Name == name);
         }
 
@@ -279,8 +362,34 @@
                 return null;
             }
             // A new instance per call through the parameterless constructor; a registered type
-            // without one throws MissingMethodException here.
+            // without one throws MissingMethodException here, and RegisterModules reports such
+            // types when they are registered before it runs.
             return Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Adds the problems in the registered socket APIs and entity store formats to errors.
+        /// </summary>
+        internal void CollectErrors(List<string> errors)
+        {
+            foreach (var pair in _socketApis)
+            {
+                var type = pair.Value;
+                if (type.IsAbstract)
+                {
+                    errors.Add(String.Format("Socket API {0} is registered with {1}, which is abstract and cannot be created.", pair.Key, type.FullName));
+                }
+                else if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    errors.Add(String.Format("Socket API {0} is registered with {1}, which has no public parameterless constructor.", pair.Key, type.FullName));
+                }
+            }
+            // Same case-sensitive comparison as GetEntityStoreFormat, where only the first of a
+            // name is ever found.
+            foreach (var group in _entityStoreFormats.GroupBy(f => f.Name).Where(g => g.Count() > 1))
+            {
+                errors.Add(String.Format("Entity store format {0} is registered {1} times; only the first is found by name.", group.Key, group.Count()));
+            }
         }
     }
 }
